Thermal Vent's burst is meant to race out along the ground, but its ring and flames stay at the height of the burst's centre. On a slope the ring sinks into the rising side and hangs in the air over the falling side, so players can't read where the vent reaches.

The ring and its flames should follow the terrain, and flames should leave along the slope. Past walls and ledges too steep to follow, the ring carries on level. The ring stays upright even if the effect is spawned tilted. Bursts on level ground or in mid-air look as they do now, and existing callers keep working.

The ring is built in Shape, which takes one distance, reach, and puts every station's outer edge at outward * reach and its inner edge at outward * Mathf.Max(0f, reach - thickness). The y of outward is zero, so both edges lie in one flat plane through the centre of the effect. The flames have the same limit: they start at transform.position plus outward * reach, raised only by a random amount up to height. Nothing in either place asks where the ground is.

On level ground that is fine, and on a slope it fails on both sides at once. Take ground that rises half a metre per metre along station 0, a burst whose centre is on the ground, a thickness of 1, a height of 0.4 and a reach of 10. Today the outer edge of station 0 is at (0, 0, 10) while the ground there is 5 metres up, so that part of the ring is buried. Station 24, on the opposite side, is also at height zero, and there the ground is 5 metres down.

Tilting the whole ring to the normal of the ground under the centre would be the smallest remedy, but it only suits a perfect plane. Terrain that rolls, or a floor that meets a ramp halfway out, would still cut through the ring. The mesh already has 48 independent stations whose vertices are rewritten as the ring moves, so giving each station its own height fits the structure that is there.

I therefore measure the ground outwards along each station, one metre at a time, with rays cast straight down against the world layer. Each ray starts 1.5 metres above the last height found on that station and runs 3 metres, so it finds ground up to 1.5 metres higher or lower than the step before. Walking out from the previous height matters: a single long ray from high above would put the ring on a roof or a bridge over the vent. An overhang lower than the 1.5 metres can still be picked up, and I accept that, because allowing less climb would lose steep slopes.

Heights are kept relative to the ground under the centre, not as distances from the effect's own position. If the effect is spawned slightly above the floor, the ring keeps that offset, so a burst on a level floor looks as it does today apart from rounding. Snapping to the floor would shift the look of every flat burst, and the task doesn't ask for that.

In the slope example, the step to 10 metres on station 0 casts from 1.5 above the 4.5 found at 9 metres and hits at 5. The outer edge goes to (0, 5, 10), the inner edge at a distance of 9 goes to 4.5, and the top vertex sits at 4.75 plus 0.2, which is 4.95. Station 24 gets an outer edge at minus 5. The top and bottom vertices need no terrain code of their own, because they are already derived from the middle of the two edges.

Where a ray finds nothing, the last height is kept. If the floor drops 4 metres somewhere between 6 and 7 metres out, the ray for step 7 ends 1.5 metres below the old level, misses, and that station carries on level, as the whole ring does now. If a later step finds ground within range again, the station rejoins it. A solid block 3 metres tall on a level floor puts the ray's start inside it, and Unity doesn't report a collider that a ray starts inside, so the ring passes through the block instead of jumping onto it. Sinking the held height until it met something would drape the ring down every cliff, which looks worse than letting it run out level.

A burst in mid-air is the other empty case. If there is no ground within 1.5 metres of the centre, there are no steps to measure. The height array still holds the one run of zeros for the centre, and every lookup is clamped to the steps measured so far, so all heights come back as zero and the ring stays flat. The same clamping makes the Shape(0f) call in Start safe, because it runs before any step outside the centre has been measured.

With the field's default radius of 15, there are 15 steps on 48 stations, or 720 rays plus one for the centre. Casting them all in Start would put that cost into the frame in which the vent goes off. I measure only as far as the ring has come, just before each reshaping, so the rays are spread over its travel. The results don't depend on frame rate, since the steps sit at fixed distances and a long frame simply measures several of them in order.

Between steps the height is interpolated, so the ring glides over the terrain instead of snapping at every metre. At a reach of 11.25 on the same slope, steps 11 and 12 hold 5.5 and 6, and the lookup gives 5.625. Flames appear at any angle, so they also need interpolation between the two neighbouring stations. An angle of exactly 2π, which Random.Range can return, wraps round to station 0 with no weight on the next one.

Placing the flames at the right height isn't enough by itself. One thrown outward at 4 and upward at 1 on this slope is, a quarter of a second later and with nothing slowing it, 1 metre out and 0.25 up, while the ground has risen by 0.5, so it is inside the hill. I tilt the outward part of the velocity by the slope over the last metre, which lifts that flame by 0.75 over the same time. On level ground the slope is zero and the velocity is the one used today. The random draws also keep their order and ranges.

The ring object is a child of the effect, so it leans with any rotation the effect is spawned with, while the flames are placed on world axes. Heights measured vertically in the world would be tilted a second time in a leaning ring. Setting the ring's world rotation to identity in Start fixes that, and the ring and flames then agree. Probably most spawns are unrotated and won't notice. The bounds are already recalculated after every reshaping, so the taller mesh needs nothing more there.

Create keeps its parameters, and the Particles helper isn't touched, which matters because the bola, fire burst and solar flare effects all build on it. Wave's public fields stay as they are too. The measuring state is private and belongs to each spawned copy. The comments that describe the ring as lying on a plane, or its mesh as depending only on the radius, have to change with the behaviour.

A test should spawn the burst over a sloped collider on the world layer, let it run partway, and check that the outer vertices on the uphill and downhill sides match the slope. Other cases worth pinning are a flat floor with the effect raised a little, where the ring keeps its offset; no collider at all, where it stays level; and a ledge deeper than 1.5 metres, where it holds its last height. The existing visual tests already find the single Wave in the scene, so these can probably follow the same pattern, though it still has to be checked that the world layer is set up there.

@@ -6,9 +6,9 @@
 namespace ElementalistMod.Survivors.Elementalist.Components
 {
     /// <summary>
-    /// Thermal Vent's burst: a glowing ring that races out along the ground to the vent's radius,
-    /// throwing flames off its edge under a flash of light. Also the particle-system helper the
-    /// mod's fire effects are built from.
+    /// Thermal Vent's burst: a glowing ring that races out to the vent's radius, rising and dipping
+    /// with the ground it crosses and throwing flames off its edge under a flash of light. Also the
+    /// particle-system helper the mod's fire effects are built from.
     /// </summary>
     public static class ThermalVentSphere
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The effect prefab. It is spawned with the radius as its EffectData scale, and removes
-        /// itself once the last flame has died.
+        /// itself once the last flame has died. Spawned on the ground, its ring follows the terrain;
+        /// spawned in the air, the ring stays level.
         /// </summary>
         public static GameObject Create(Material fire, Material wave, float radius, float waveTime, float light, float thickness, float height, float glow, Color color, float flames, float flameSize)
         {
@@ -25,7 +26,8 @@
             GameObject effect = PrefabAPI.InstantiateClone(source, "ElementalistThermalVentEffect", false);
             Object.Destroy(source);
 
-            // The mesh is made per spawned copy, since its shape follows that copy's radius.
+            // The mesh is made per spawned copy, since its shape follows that copy's radius and the
+            // ground around it.
             GameObject ring = new GameObject("Wave");
             ring.transform.SetParent(effect.transform, false);
             ring.AddComponent<MeshFilter>();
@@ -118,11 +120,18 @@
 
         /// <summary>
         /// Runs one spawned burst: the ring eases out to the radius over waveTime, fading as it
-        /// goes, while flames are thrown up and out off its edge and the light dies down.
+        /// goes, while flames are thrown up and out off its edge and the light dies down. Ring and
+        /// flames keep to the ground, which is measured outwards from under the centre just ahead
+        /// of the ring. They keep whatever height the burst was spawned at above that ground.
         /// </summary>
         public class Wave : MonoBehaviour
         {
             private const int stations = 48;
+            // Metres between one measurement of the ground and the next, out along each station.
+            private const float groundStep = 1f;
+            // The most the ground may rise or fall over one step. Anything more is a wall or a
+            // ledge, and the ring carries on level past it.
+            private const float groundClimb = 1.5f;
             private static readonly int emPower = Shader.PropertyToID("_EmPower");
 
             public float radius = 15f;
@@ -142,12 +151,21 @@
             private float spawnRadius;
             private float age;
             private float flameDebt;
+            // Heights above the ground under the centre: one run of stations for every step out.
+            // The first run is the centre itself, so it stays zero.
+            private float[] ground;
+            private int groundSteps;
+            private int measuredSteps;
+            private float centreGround;
 
             private void Start()
             {
                 EffectComponent effectComponent = GetComponent<EffectComponent>();
                 float scale = effectComponent && effectComponent.effectData != null ? effectComponent.effectData.scale : 0f;
                 spawnRadius = scale > 0f ? scale : radius;
+                // Ground heights are taken straight up, so the ring must not lean with the effect.
+                ring.transform.rotation = Quaternion.identity;
+                FindGround();
 
                 mesh = new Mesh { name = "ElementalistThermalVentWave" };
                 Shape(0f);
@@ -169,6 +187,7 @@
                 ring.enabled = k < 1f;
                 if (k < 1f)
                 {
+                    MeasureGround(reach);
                     Shape(reach);
                     mesh.vertices = vertices;
                     mesh.RecalculateBounds();
@@ -179,17 +198,7 @@
                     flameDebt += flameRate * Time.deltaTime;
                     int count = (int)flameDebt;
                     flameDebt -= count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        float angle = Random.Range(0f, 2f * Mathf.PI);
-                        Vector3 outward = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                        flames.Emit(new ParticleSystem.EmitParams
-                        {
-                            applyShapeToPosition = false,
-                            position = transform.position + outward * reach + Vector3.up * Random.Range(0f, height),
-                            velocity = outward * Random.Range(1f, 4f) + Vector3.up * Random.Range(1f, 3f)
-                        }, 1);
-                    }
+                    for (int i = 0; i < count; i++) ThrowFlame(reach);
                 }
 
                 flash.range = Mathf.Max(1f, reach * 1.5f);
@@ -197,22 +206,99 @@
                 flash.enabled = k < 1f;
             }
 
-            // Each station around the ring is a diamond: inner and outer edge on the ground
-            // plane, top and bottom halfway between, thickness wide and height tall.
+            // Each station around the ring is a diamond: inner and outer edge each at the height
+            // of the ground below it, top and bottom halfway between, thickness wide and height
+            // tall.
             private void Shape(float reach)
             {
+                float innerReach = Mathf.Max(0f, reach - thickness);
                 for (int i = 0; i < stations; i++)
                 {
-                    float angle = 2f * Mathf.PI * i / stations;
-                    Vector3 outward = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                    Vector3 outer = outward * reach;
-                    Vector3 inner = outward * Mathf.Max(0f, reach - thickness);
+                    Vector3 outward = Outward(2f * Mathf.PI * i / stations);
+                    Vector3 outer = outward * reach + Vector3.up * StationHeight(i, reach);
+                    Vector3 inner = outward * innerReach + Vector3.up * StationHeight(i, innerReach);
                     Vector3 middle = (outer + inner) * 0.5f;
                     vertices[i * 4] = outer;
                     vertices[i * 4 + 1] = middle + Vector3.up * (0.5f * height);
                     vertices[i * 4 + 2] = inner;
                     vertices[i * 4 + 3] = middle - Vector3.up * (0.5f * height);
                 }
+            }
+
+            // Throws one flame off a random point of the ring's outer edge. Its outward speed is
+            // tilted to the slope there, so it neither dives into a rise nor hangs over a dip.
+            private void ThrowFlame(float reach)
+            {
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                Vector3 outward = Outward(angle);
+                float level = GroundHeight(angle, reach);
+                float slope = (level - GroundHeight(angle, Mathf.Max(0f, reach - groundStep))) / groundStep;
+                flames.Emit(new ParticleSystem.EmitParams
+                {
+                    applyShapeToPosition = false,
+                    position = transform.position + outward * reach + Vector3.up * (level + Random.Range(0f, height)),
+                    velocity = (outward + Vector3.up * slope) * Random.Range(1f, 4f) + Vector3.up * Random.Range(1f, 3f)
+                }, 1);
+            }
+
+            // Looks for the ground under the centre and makes room for the heights around it.
+            // Without any the burst is in the air, and there are no steps to measure.
+            private void FindGround()
+            {
+                Vector3 above = transform.position + Vector3.up * groundClimb;
+                if (CastDown(above, out centreGround)) groundSteps = Mathf.CeilToInt(spawnRadius / groundStep);
+                ground = new float[stations * (groundSteps + 1)];
+            }
+
+            // Measures the ground as far out as the ring has come, each step starting from the
+            // height of the one before. Where no ground is within the climb, that height is kept.
+            private void MeasureGround(float reach)
+            {
+                while (measuredSteps < groundSteps && measuredSteps * groundStep < reach)
+                {
+                    int before = measuredSteps * stations;
+                    measuredSteps++;
+                    for (int i = 0; i < stations; i++)
+                    {
+                        float last = ground[before + i];
+                        Vector3 from = transform.position + Outward(2f * Mathf.PI * i / stations) * (measuredSteps * groundStep);
+                        from.y = centreGround + last + groundClimb;
+                        ground[before + stations + i] = CastDown(from, out float found) ? found - centreGround : last;
+                    }
+                }
+            }
+
+            // Finds the world height of the ground below a point that is groundClimb above where
+            // the ground is expected, looking as far below that as above it.
+            private static bool CastDown(Vector3 from, out float worldHeight)
+            {
+                bool found = Physics.Raycast(from, Vector3.down, out RaycastHit hit, 2f * groundClimb, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                worldHeight = hit.point.y;
+                return found;
+            }
+
+            // The ground's height some distance out along one station, blended between steps.
+            private float StationHeight(int station, float distance)
+            {
+                float steps = distance / groundStep;
+                int near = Mathf.Min((int)steps, measuredSteps);
+                int far = Mathf.Min(near + 1, measuredSteps);
+                return Mathf.Lerp(ground[near * stations + station], ground[far * stations + station], steps - near);
+            }
+
+            // The same at any angle, blended between the stations on either side.
+            private float GroundHeight(float angle, float distance)
+            {
+                float around = angle / (2f * Mathf.PI) * stations;
+                int station = (int)around;
+                float from = StationHeight(station % stations, distance);
+                float to = StationHeight((station + 1) % stations, distance);
+                return Mathf.Lerp(from, to, around - station);
+            }
+
+            private static Vector3 Outward(float angle)
+            {
+                return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
             }
 
             // Four quads between each station and the next, closing round to the first.
